When a lesson or activity opens the wrong page, or opens nothing at all, the entry navigation leaves no trace of what it decided. A lesson entry of an unhandled type just completes silently, and a malformed video address only blows up later, on the receiving page, without saying which explanation it belongs to. Please make these decisions diagnosable: which page is opened for which kind of entry, which instrument group was used, what the video page is given, and anything suspicious in the content. Navigation itself, its parameters and its exceptions must stay as they are.

The job of this class is to make a choice, and today the choice is invisible. GetMainPage reads the instrument group's internal name, compares it with "piano" ignoring case, and returns one of two pages. The lesson overload switches on the entry's type and navigates. Nothing records the input or the outcome, so someone looking at a wrong page has to reproduce the exact entry and instrument under a debugger.

The worst case is the lesson switch. Its own comment says that entry types matching no case complete without navigating. From the outside that is a tap that does nothing: the task finishes successfully and no exception appears. If a new lesson type is added to the model and this switch is forgotten, that is exactly the symptom. A null entry ends the same way, because type patterns never match null. I want a default case that still navigates nowhere but emits a warning naming the runtime type, or a null marker.

The second weak spot is video content. The projection to VideoModel is handed over unevaluated, so new Uri(x.VideoUrl) runs only when the receiving page enumerates the sequence. With an entry whose VideoUrl is "videos/b.mp4", the present code navigates to VideoPage happily and a UriFormatException surfaces there, far from the explanation that caused it. The exception says the format is wrong but not which explanation or which entry holds the bad text, and that is what whoever maintains the content needs.

I could evaluate the sequence eagerly so that the failure happens here, but that moves the exception and stops the page from opening, which is a behaviour change nobody asks for. Instead I inspect the entries before navigating, using Uri.TryCreate with UriKind.Absolute. The single-string Uri constructor also demands an absolute address, so the check should flag the same texts that later throw. The lazy Select goes to the page exactly as before.

For an explanation with three entries whose VideoUrl values are a valid absolute address, an empty string and "videos/b.mp4", the present lines say nothing. With the new lines there is a warning that entry 3 has a malformed video URL, together with the explanation's Id, followed by an information line that VideoPage receives 2 of 3 entries. That second line matters too: the entry without a video is filtered out, and a missing text step is otherwise hard to explain. Positions count from one over all entries, including those without a video, so they match the content's own order.

For the sink I use System.Diagnostics.Trace. An injected logger would need another constructor parameter and a registration, and the program registers EntryNavigator as a singleton behind IEntryNavigator with the container building it, so an unregistered dependency would break resolution. Debug.WriteLine is the other easy option, but it normally vanishes from release builds, where this information is most useful. Trace calls depend on the TRACE symbol, which is probably defined in all configurations; whether a listener forwards the output on each device platform still has to be checked.

In GetMainPage I read the group name into a local, trace it, and then compare it. The helper is still asked once per call. For "Piano" the trace shows 'Piano' and the piano page is chosen; for "Violin" it shows 'Violin' and MainPage is chosen. If the name is null, the Equals call throws a NullReferenceException today, and it still does, but the line before it now shows that the name was null. Tracing the raw value rather than only the result also exposes near misses, such as a trailing space that makes the comparison fail.

The activities overload of NavigateToEntryAsync traces the chosen page just before it calls NavigateAsync. I keep it as a plain method returning the task rather than making it async, since that would turn a synchronous exception into a faulted task. The wording says that a page is being opened, not that it has opened, because the line is written beforehand. I do not examine the outcome of NavigateAsync, as nothing here uses it.

Exercises get one extra check. They pass their ActivitiesEntryBaseModel to MainPage under "EntryModel" without looking at it, so an exercise lacking one opens the page with a null model. That deserves a warning, but the navigation goes ahead as it does now. The other lesson branches need only the line naming page and type, so a small shared helper keeps those messages uniform.

Diagnostics must not become a new source of failure. The video check walks ExplanationEntryModels once more, which is harmless for an ordinary collection and follows the FirstOrDefault pass that already runs. A null element placed after the first video entry would today fail only once the page enumerates, so the check reads entry?.VideoUrl and leaves that timing alone. The comments on the switch and on the malformed URL need to mention the new warnings.

Tests can attach a TraceListener and pin a few things: an unhandled lesson type yields one warning and no NavigateAsync call; a malformed address yields a warning with the right position while VideoPage still opens; and an all-video explanation reports equal counts. They should also confirm that page names and parameters are unchanged in every branch, since silent drift there would cost more than the missing logs.

@@ -6,6 +6,7 @@
  * their own page.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welrito.Mobile.Helper.CurrentInstrumentHelper;
 using Welrito.Mobile.Model.LearnPath;
@@ -38,13 +39,19 @@
         {
             var pageInformation = GetMainPage(activitiesEntryBaseModel, viewModelBase);
 
+            TraceNavigation(pageInformation.Page, activitiesEntryBaseModel);
+
             return viewModelBase.NavigateAsync(pageInformation.Page, pageInformation.NavigationParameters);
         }
 
         public PageWithNavigation GetMainPage(ActivitiesEntryBaseModel activitiesEntryBaseModel, IHasUiHandlers hasUiHandlers)
         {
+            // Traced before the comparison, so that a missing name is on record when Equals throws.
+            var instrumentGroupName = _currentInstrumentHelper.GetInstrumentGroupInternalName();
+            Trace.TraceInformation($"{nameof(EntryNavigator)}: instrument group is '{instrumentGroupName ?? "<null>"}'.");
+
             // For example, "Piano" or "PIANO" both select PianoMainPage.
-            if (_currentInstrumentHelper.GetInstrumentGroupInternalName().Equals("piano", StringComparison.OrdinalIgnoreCase))
+            if (instrumentGroupName.Equals("piano", StringComparison.OrdinalIgnoreCase))
                 return new PageWithNavigation("PianoMainPage", new NavigationParameters { { "EntryModel", activitiesEntryBaseModel } }, false);
 
             return new PageWithNavigation("MainPage", new NavigationParameters { { "EntryModel", activitiesEntryBaseModel } }, false);
@@ -61,32 +68,40 @@
         public async Task NavigateToEntryAsync(LessonEntryModel entryBaseModel, PrismViewModelBase viewModelBase)
         {
             // The first matching case wins; entry types that match no case complete without
-            // navigating.
+            // navigating and leave a warning in the trace.
             switch (entryBaseModel)
             {
                 // Listed before ExplanationModel, so a tuner entry reaches its own page even if it
                 // would also match that later case.
                 case ViolinTunerEntryModel tunerEntryModel:
+                    TraceNavigation("ViolinTunerExplanationPage", tunerEntryModel);
                     await viewModelBase.NavigateAsync("ViolinTunerExplanationPage", new NavigationParameters { { "ExplanationModelNavParamKey", tunerEntryModel } }).ConfigureAwait(false);
                     break;
                 case ExplanationModel explanationModel:
                     // If any explanation entry has a non-blank VideoUrl, the video page opens and
                     // receives only those entries. The Select is passed unevaluated, so each Uri
                     // is built when the receiving page enumerates it. A malformed URL throws at
-                    // that point.
+                    // that point; TraceVideoEntries only warns about it beforehand.
                     if (explanationModel.ExplanationEntryModels.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e.VideoUrl)) != null)
                     {
+                        TraceVideoEntries(explanationModel);
+                        TraceNavigation("VideoPage", explanationModel);
                         await viewModelBase.NavigateAsync("VideoPage", new NavigationParameters { { "VideoParamKey", explanationModel.ExplanationEntryModels.Where(x => !string.IsNullOrWhiteSpace(x.VideoUrl)).Select(x => new VideoModel(new Uri(x.VideoUrl), x.ImageUrl, x.HtmlDescription, x.AutoContinue)) }, { "VideoIdParamKey", explanationModel.Id }, {"ExplanationModelParamKey", explanationModel } }).ConfigureAwait(false);
                         break;
                     }
                     else
                     {
+                        TraceNavigation("ExplanationDetailPage", explanationModel);
                         await viewModelBase.NavigateAsync("ExplanationDetailPage", new NavigationParameters { { "ExplanationModelNavParamKey", explanationModel } }).ConfigureAwait(false);
                         break;
                     }
                 // Exercises always open MainPage with their activities entry, without the piano
                 // check that GetMainPage makes.
                 case ExerciseModel exerciseModel:
+                    if (exerciseModel.ActivitiesEntryBaseModel == null)
+                        Trace.TraceWarning($"{nameof(EntryNavigator)}: exercise has no activities entry; MainPage receives null.");
+
+                    TraceNavigation("MainPage", exerciseModel);
                     await viewModelBase.NavigateAsync("MainPage", new NavigationParameters
                     {
                         {
@@ -95,7 +110,48 @@
                         }
                     }).ConfigureAwait(false);
                     break;
+                default:
+                    Trace.TraceWarning($"{nameof(EntryNavigator)}: no page for lesson entry {DescribeType(entryBaseModel)}; nothing is opened.");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Written before the navigation starts, so it does not tell whether the page has opened.
+        /// </summary>
+        private static void TraceNavigation(string page, object entry)
+        {
+            Trace.TraceInformation($"{nameof(EntryNavigator)}: opening {page} for {DescribeType(entry)}.");
+        }
+
+        /// <summary>
+        /// Traces how many of the entries the video page receives, and warns about each video URL
+        /// that will throw once the page builds its Uri. Positions count all entries from one.
+        /// </summary>
+        private static void TraceVideoEntries(ExplanationModel explanationModel)
+        {
+            var position = 0;
+            var videoCount = 0;
+
+            foreach (var entry in explanationModel.ExplanationEntryModels)
+            {
+                position++;
+
+                if (string.IsNullOrWhiteSpace(entry?.VideoUrl))
+                    continue;
+
+                videoCount++;
+
+                if (!Uri.TryCreate(entry.VideoUrl, UriKind.Absolute, out _))
+                    Trace.TraceWarning($"{nameof(EntryNavigator)}: explanation {explanationModel.Id}, entry {position} has the malformed video URL '{entry.VideoUrl}'.");
+            }
+
+            Trace.TraceInformation($"{nameof(EntryNavigator)}: explanation {explanationModel.Id}, VideoPage receives {videoCount} of {position} entries.");
+        }
+
+        private static string DescribeType(object entry)
+        {
+            return entry?.GetType().Name ?? "<null>";
         }
     }
 
